The post-install step always ends with exit code 0, even when msiexec reports that a language pack failed. The installer or deployment script that runs it therefore cannot tell a clean run from a broken one. The only sign of trouble is a number in the console output that nobody reads.

The program should still try every pack. Once all have been tried, its exit code should show whether any pack failed, and it should list the failed packs. It should also pass on a restart request when a pack needs a reboot to finish, so the caller can schedule one.

Today `Main` is declared `void`. Each language pack is run with `msiexec.exe /i "<path>" /qn` and waited on, and then the loop prints `"Language pack installed: " + msiInstall.ExitCode`. That line prints whatever code msiexec returned, whether it is a success or a failure, and then the loop moves on. When the loop ends, `Main` falls off its closing brace. The process exit code is 0 unless an exception escapes, for example from the admin config `File.Copy`.

The cause is simply that the exit code from msiexec is printed and then dropped. A silent `/qn` install has no UI to show an error. Any unattended deployment that runs this program sees success every time. The existing comment already notes that msiexec returns 0 on success, so the code knows which value means success but never acts on it.

What I want is for `Main` to return an `int` and for the loop to sort each pack's result. A code of 0 is a plain success. 3010 means the pack installed and needs a restart. 1641 means it installed and a restart was started. I treat both as successes that need a restart. Any other code is a failure, and the pack's path goes into a `failedPacks` list along with a console line that shows the code.

After the loop, the exit code reports the outcome. If any pack failed, the program prints how many failed, lists their paths and returns 1. If none failed but at least one asked for a restart, it prints that a restart is needed and returns 3010. Callers that already treat msiexec results as installer codes will recognise that value. In every other case it returns 0. I keep these values as named constants next to `ADMINCONFIG`, so the restart comparisons in the loop and the returns at the end read by name rather than as bare numbers.

I considered stopping at the first failed pack. The header comment and the current loop both describe trying every .msi in turn. The packs are independent, so one bad pack should not block the others. All packs still run in the same order, and only the final exit code changes.

I also considered passing through the failing msiexec code itself, for example 1603. When two packs fail with different codes there is no single right value to pass on. So I return a fixed 1 for any failure and let the console lines name the packs and their codes. Failure takes precedence over a restart request, because a caller that sees 3010 would assume everything installed.

Switching from `void Main` to `int Main` is cleaner than calling `Environment.Exit` in several places. It also leaves the existing flow through the admin config block alone. That block keeps its current behaviour. A missing registry key still prints its message and carries on. An exception from `File.Copy` still ends the program before the language packs run, and the runtime then exits with its own nonzero code. That comment stays true. The hang case is also unchanged: the untimed `WaitForExit()` still blocks everything after it. I also keep the existing `"Language pack installed: "` line exactly as it is and only add the failure line after it, so the current output stays intact.

Two examples show the difference. Suppose the folder holds two packs, the first returns 0 and the second returns 1603. Today the console shows `Language pack installed: 0` and `Language pack installed: 1603`, and the process exits with 0. With the change the same two lines appear. They are followed by `Language pack failed with exit code 1603: <path>`, then `1 of the language packs failed to install:` with the indented path, and the process exits with 1. Now suppose one pack returns 3010 and the other returns 0. Today the exit code is 0. With the change the console shows the restart message and the process exits with 3010.

Edge cases behave as they did. With no LanguagePacks folder, or a folder with no .msi files at the top level, the failure list is empty and no restart is flagged, so the exit code is 0 as before. A caller that launched this program and ignored its exit code sees no difference. Only a caller that checks the code gets the new information, which the header comment now documents.

To test this, I would pin the classification of individual exit codes: 0 counts as a clean success, 3010 and 1641 set the restart flag without recording a failure, and 1603 records a failure. I would also check precedence: a run with one 1603 and one 3010 must exit with 1, not 3010. Finally, a run with no language pack folder must still exit with 0.

@@ -3,6 +3,8 @@
  * the file is copied into the install folder named in the HKLM registry, replacing any copy
  * already there. Then each .msi in a LanguagePacks subfolder is run through msiexec silently, one
  * at a time. The language packs are installed whether or not the config copy happened.
+ * The exit code is 0 when every pack installs, 1 when any pack fails (every pack is still
+ * tried), and 3010 when none fails but at least one needs a restart to finish.
  */
 using System;
 using System.Linq;
@@ -18,7 +20,15 @@
     {
         static string ADMINCONFIG = "AdminConfig.xml";
 
-        static void Main(string[] args)
+        // Exit codes reported back to whatever launched this program.
+        const int EXIT_SUCCESS = 0;
+        const int EXIT_LANGUAGE_PACK_FAILED = 1;
+        // msiexec codes meaning the package installed but a restart is needed (3010) or was
+        // started (1641). Both count as success; 3010 is passed on when nothing failed.
+        const int MSI_SUCCESS_REBOOT_REQUIRED = 3010;
+        const int MSI_SUCCESS_REBOOT_INITIATED = 1641;
+
+        static int Main(string[] args)
         {
 			// VMO Post Install Actions
 
@@ -77,6 +87,11 @@
 
             }
 
+            // Language packs whose msiexec run did not report success, and whether any asked
+            // for a restart.
+            List<string> failedPacks = new List<string>();
+            bool restartNeeded = false;
+
             // If any language packs exist, install them
             string languagePackPath = basePath + "\\LanguagePacks";
             if (Directory.Exists(languagePackPath))
@@ -107,12 +122,41 @@
                         // Waits with no limit, so a hung install holds back every later pack.
                         msiInstall.WaitForExit();
                     }
-                    // msiexec returns 0 on success.
+                    // msiexec returns 0 on success, and 3010 or 1641 on success with a restart.
                     Console.WriteLine("Language pack installed: " + msiInstall.ExitCode);
+
+                    int exitCode = msiInstall.ExitCode;
+                    if (exitCode == MSI_SUCCESS_REBOOT_REQUIRED || exitCode == MSI_SUCCESS_REBOOT_INITIATED)
+                    {
+                        restartNeeded = true;
+                    }
+                    else if (exitCode != 0)
+                    {
+                        Console.WriteLine("Language pack failed with exit code " + exitCode + ": " + msiPath);
+                        failedPacks.Add(msiPath);
+                    }
                 }
 
             }
 
+            // Report the outcome to the caller through the exit code
+            if (failedPacks.Count > 0)
+            {
+                Console.WriteLine(failedPacks.Count + " of the language packs failed to install:");
+                foreach (string failedPack in failedPacks)
+                {
+                    Console.WriteLine("  " + failedPack);
+                }
+                return EXIT_LANGUAGE_PACK_FAILED;
+            }
+
+            if (restartNeeded)
+            {
+                Console.WriteLine("A restart is needed to finish installing the language packs");
+                return MSI_SUCCESS_REBOOT_REQUIRED;
+            }
+
+            return EXIT_SUCCESS;
 		}
 
 	}
